Crouching into cover only puts the weapon away and hides the player from the zombies' hearing. It does nothing for the player's health: once hurt, the soldier stays hurt for the rest of the battle, so cover has little purpose beyond hiding. I want a crouched player who has not been hit for a few seconds to slowly recover health. It should stop at a configurable share of the maximum and pause again whenever damage comes in. It must be possible to switch this off or tune it per scene from the inspector, and it must never revive a dead player.

The controller already owns everything this feature touches. `Health` and `MaxHealth` live here. `ReceiveDamage` is the only place health goes down. `click_neshastan` flips `IsCrouched` and swaps the weapon out and back in. `Update` runs every frame. Today nothing ever raises `Health`. `ReceiveDamage` only subtracts, clamped at zero through `Mathf.Max (0, Health - dmg.Damage)`, and sets `IsDead` when health reaches zero. Any damage taken is therefore permanent for the battle. The crouch state decides only whether the player can fire and which weapon is kept in `save_gun`.

That is the gap. Crouching costs the player the ability to shoot, since `fire` requires `!IsCrouched`, but it gives nothing back except quiet. The health bar computes `Health / MaxHealth`, so whatever I do to `Health` shows up there without further work. The big zombie reads `Health` and `IsDead` to decide whether to keep attacking, so I must not change how death is reached or recorded.

I want regeneration tied to cover. It should start only after the player has been crouched and unhit for a short delay, run at a fixed rate per second, and stop at a ceiling expressed as a fraction of `MaxHealth`. All of that goes in public fields, the way the class already exposes `Health`, `MaxHealth` and `CanControll`, so a designer can tune or disable it per scene. I will add `CoverRegeneration` as the switch, `CoverRegenDelay` in seconds, `CoverRegenPerSecond`, and `CoverRegenLimit` as a fraction. The defaults are on, 3 seconds, 10 per second, and 1.0, meaning full health. They carry the same short summary comments the static fields already use.

To measure the delay I need two timestamps. The first is when the player last took real damage. The second is when the player last crouched, because a player who ducks while already wounded should still wait out the delay rather than heal at once. The delay counts from whichever of the two is later, `Mathf.Max (lastDamageTime, crouchedSince)`. Both are private floats. `crouchedSince` is set in `click_neshastan` on the branch where `IsCrouched` has just become true, next to the existing `save_gun` assignment. `lastDamageTime` is set in `ReceiveDamage` after the `IsDead` early return, and only when `dmg.Damage > 0`. A zero-damage message should not reset the timer. Neither timestamp needs an initial value. The player cannot regenerate before crouching, and crouching always writes `crouchedSince` with a value no earlier than any damage time that could precede it in a way that matters.

The work goes into a private method, `RegenerateInCover`, called from `Update` right after the rotation line. The placement matters. `Update` returns early when `!fire || UseMelee`, and while crouched `fire` is always false, so anything placed after that return would never run in cover. Putting the call first keeps the firing logic and its grenade bookkeeping untouched and in the same order.

Inside the method, the guards come first. Do nothing if the option is off, if `IsDead`, or if not `IsCrouched`. Then check the delay. Then compute the ceiling as `MaxHealth * Mathf.Clamp01 (CoverRegenLimit)`, so a mistyped limit above 1 can never push health past `MaxHealth` and a negative one simply disables healing. If `Health` is already at or above the ceiling, return. That covers a player who was never hurt, and it also makes sure regeneration never lowers health that some other source placed above the ceiling. Otherwise add `Mathf.Max (0, CoverRegenPerSecond) * Time.deltaTime` and clamp with `Mathf.Min` to the ceiling. Clamping the rate keeps a negative inspector value from turning cover into a slow drain.

The `IsDead` guard is the key edge case. `ReceiveDamage` sets `IsDead` once and nothing in the controller clears it. If regeneration added health to a dead player, `Health` would climb above zero while `IsDead` stayed true. The health bar would show a living soldier and the zombie's checks would disagree with each other. Refusing to run when dead avoids that entirely.

I considered putting the healing into `ReceiveDamage` as a damage reduction for crouched players instead. That would make cover protective but still leave wounds permanent, and the task is about recovering. I also considered keying the delay off `CanControll`. The inventory turns that off while it is open, but it has nothing to do with cover, and a player crouched behind a wall with the inventory open is still in cover. So `CanControll` is not consulted. I also keep the anim bool and weapon swapping in `click_neshastan` exactly as they are. The only addition there is the timestamp.

Standing up needs no extra handling. The `IsCrouched` guard stops regeneration immediately, and the next crouch writes a fresh `crouchedSince`, so the delay always starts over. The player cannot bank time by crouching briefly, standing, and crouching again.

Here is an example with the defaults. The player sits at `Health` 40 and crouches at `Time.time` 10 with no damage since. Under the present code health stays at 40 for as long as they crouch. Under the new code nothing happens at time 12, since 2 seconds is less than the 3-second delay. From time 13 health rises by 10 per second, reaching roughly 60 at time 15 and 100 at time 19, where it stops because the ceiling with a limit of 1.0 is `MaxHealth`, 100.

For a second example, the same player takes a 25-damage hit at time 14 while crouched and at about 50 health. `ReceiveDamage` drops them to about 25 and records 14 as `lastDamageTime`. The later of the two timestamps is now 14, so healing pauses until time 17 and then resumes at the same rate. Today that hit would leave them at 15 for good. If the hit instead brings health to zero, `IsDead` becomes true and regeneration never runs again, which matches the current behaviour.

Nothing that other scripts read changes shape. `save_gun`, `time_shoro`, `active_tir_zadan`, `IsCrouched`, `IsDead`, `Health`, `MaxHealth`, `UseMelee`, `click_neshastan`, `kheshab_avaz_kardan` and `HitEnemyWithMelee` keep their names and meanings. The stored grenade count and the text field are handled exactly as before. The class summary says crouching only puts the weapon away, so I will extend it to mention recovery in cover.

A test should cover four things. A crouched, unhurt-since-crouching player at partial health recovers only after `CoverRegenDelay` has passed and never goes past the fraction set by `CoverRegenLimit`. Damage while crouched restarts the wait. A standing player never recovers. A dead player stays at zero health with `IsDead` still true. It should also check that with `CoverRegeneration` off, health behaves exactly as it does today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The soldier: faces where the camera looks, fires the selected weapon while the fire button is
 /// held, and crouches into cover (click_neshastan), putting the weapon away until it stands up.
+/// While crouched and not hit for CoverRegenDelay seconds, health slowly comes back up to
+/// CoverRegenLimit of MaxHealth.
 /// </summary>
 public class TPSA_PlayerController : MonoBehaviour
 {
@@ -34,9 +36,27 @@
 	public bool UseMelee;
 	public float CurrentSpeed;
 	public float CurrentHorizontalSpeed;
+	/// <summary>
+	/// Whether health comes back while crouched in cover.
+	/// </summary>
+	public bool CoverRegeneration = true;
+	/// <summary>
+	/// Seconds in cover without being hit before health starts to come back.
+	/// </summary>
+	public float CoverRegenDelay = 3.0f;
+	/// <summary>
+	/// Health given back per second while regenerating in cover.
+	/// </summary>
+	public float CoverRegenPerSecond = 10.0f;
+	/// <summary>
+	/// Share of MaxHealth (0 to 1) that regeneration in cover stops at.
+	/// </summary>
+	public float CoverRegenLimit = 1.0f;
 
 	private Animator anim;
 	private GameObject code_decode;
+	private float lastDamageTime;
+	private float crouchedSince;
 
 	int __decode (string name)
 	{
@@ -75,6 +95,7 @@
 	void Update ()
 	{
 		transform.rotation = Quaternion.Euler (0, PCamera.transform.eulerAngles.y, 0);
+		RegenerateInCover ();
 		bool fire = CanControll && !IsDead && !IsCrouched && Input.GetMouseButton (0);
 		active_tir_zadan = fire;
 		UseMelee = fire && PWController.CurrentSelectedWeapon != null && PWController.CurrentSelectedWeapon.BulletType == TPSA_BulletType.Type.None;
@@ -111,6 +132,7 @@
 	{
 		IsCrouched = !IsCrouched;
 		if (IsCrouched) {
+			crouchedSince = Time.time;
 			save_gun = PWController.GetCurrentWeaponIndex ();
 			PWController.SelectWeapon (-1);
 		} else {
@@ -138,11 +160,34 @@
 		enemy.SendMessageUpwards ("ReceiveDamage", dmg, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Gives health back while crouched, once the player has been in cover and unhit for
+	/// CoverRegenDelay seconds, up to CoverRegenLimit of MaxHealth. A dead player stays dead.
+	/// </summary>
+	void RegenerateInCover ()
+	{
+		if (!CoverRegeneration || IsDead || !IsCrouched) {
+			return;
+		}
+		float since = Mathf.Max (lastDamageTime, crouchedSince);
+		if (Time.time - since < CoverRegenDelay) {
+			return;
+		}
+		float limit = MaxHealth * Mathf.Clamp01 (CoverRegenLimit);
+		if (Health >= limit) {
+			return;
+		}
+		Health = Mathf.Min (limit, Health + Mathf.Max (0, CoverRegenPerSecond) * Time.deltaTime);
+	}
+
 	public void ReceiveDamage (TPSA_Damage dmg)
 	{
 		if (IsDead) {
 			return;
 		}
+		if (dmg.Damage > 0) {
+			lastDamageTime = Time.time;
+		}
 		Health = Mathf.Max (0, Health - dmg.Damage);
 		IsDead = Health <= 0;
 	}
